Rebuilding the full text of a message from its SMS details is awkward today. The only way to read details is page by page, and page 1 holds the newest parts. A caller who wants the whole message has to request the pages, concatenate them in reverse page order and work out when to stop. Every screen that shows a complete message has to repeat that stitching, and it is easy to get the order wrong. The proxy should offer one call that returns every detail of a message in ascending serial order. It should also stay correct if the message grows while the call is loading it.

LoadAll builds a PageSortFilter that filters on the message id and sorts by serial number descending. It asks the remote object for one page and reverses that page, so each page comes back in ascending order. When the result is too large it arrives as a LargeQueryException, and the large-query channel fetches it instead. That path is reversed the same way. The summary works through the example: with serials 1..25 and page size 10, page 1 is 16..25, page 2 is 6..15 and page 3 is 1..5, each in ascending order.

That ordering is right for a single page, but it makes a full message clumsy to read. To get 1..25 in order, a caller has to fetch pages 3, 2 and 1 and join them in that order. A caller can also fetch from page 1 upward and put each new page in front of what it already has. Tests in the program already do this by hand, joining page 2 ahead of page 1 and comparing the result with one large page. Every consumer that wants the whole text needs the same loop and the same stop condition, so the loop belongs in this proxy.

I add a public method that takes only the message id and returns a ListResponse holding every detail in ascending serial order. It calls the existing LoadAll repeatedly with a fixed page size held in a private constant of 100. Reusing LoadAll means the sort direction, the filter and the large-query fallback all stay in one place. The new method inherits them without copying the try/catch. Because LoadAll already hands back each page in ascending order, the only ordering work left is to put each later page in front of the list collected so far, since later pages hold lower serials.

I considered asking the server for an ascending sort and paging forward, which would avoid the prepending. The comment in LoadAll stresses that the serial-number sort must not change. Descending is also the only direction this file already uses, so I keep the query exactly as it is. Another option is to take the first page's Total and request one page of that size. That can still go through the large-query channel, but it costs an extra round trip and gives no protection if rows arrive in between.

The loop stops when a page returns fewer rows than the page size, or when pageNumber times the page size reaches the page's Total. Examples with the constant of 100 show how this works. For 25 details there is one call: 25 rows are fewer than 100, and the result is 1..25. For 250 details, page 1 gives 151..250 and page 2 gives 51..150, which goes in front. Page 3 gives 1..50, which also goes in front, and 50 is less than 100, so the result is 1..250 after three calls. For exactly 100 details, page 1 is full, but 1 × 100 reaches the Total of 100, so no second, empty request is made. An empty message returns an empty list with Total 0 after one call.

The descending sort has a side effect. If a new detail is saved while the loop runs, every older row moves down one position. The next page then repeats a row that has already been collected. I keep a HashSet of Guid ids and take from each page only the rows whose id is new. The Where clause is materialised once with ToList, so the set is filled exactly once per page, and the filter keeps the page's ascending order. The new row itself lands on page 1, which has already been read, so it is simply missed. That is an acceptable snapshot for a message being read while it changes. The stop test uses the unfiltered page count, so a duplicate cannot make a full page look short. The returned Total is the one reported with the last page. It can be higher than the list length in that racing case, which tells the caller more rows exist.

Nothing existing changes. LoadAll keeps its signature, sort, reversal and large-query handling, and Send and MarkAsRead are untouched. The new method is not on the ISMSDetailDB interface, so other implementations are not affected. Callers that want it use the concrete type, as construction sites already do. I extend the class summary and the LoadAll summary so they point readers to the new call.

A test should save more details than one internal page holds, for example 250. It should check that the new call returns their ids in the same order as ascending serial numbers, and that the result matches concatenating LoadAll pages 3, 2 and 1. It should also cover an empty message and a message of exactly 100 details, to confirm the stop condition and that only one request is issued. A duplicate case could use a fake remote that returns one overlapping row on page 2, to show the row appears once.

Id is a Guid, since the ids of saved details are passed straight into MarkAsRead's IList<Guid>. The Count() and Where calls rely on System.Linq, which the file already imports, and HashSet comes from System.Collections.Generic, which is also already imported, so no new using is needed.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Client proxy for SMS detail rows. It opens its own remote object and large-query channel
-    /// next to the base class Proxy.
+    /// next to the base class Proxy. Besides single pages it can load every detail of a message
+    /// in one list, ready to be joined into the full sms text.
     /// </summary>
     public class SMSDetailDBImpl : ObjectDBImpl<ServerCluster.Client.ISMSDetailDB, SMSDetail>, ISMSDetailDB
     {
         private readonly ServerCluster.Client.ISMSDetailDB _smsDetailDB;
         private readonly LargeQueryTransferImpl _largeQueryTransferImpl;
+
+        // Page size used when a whole message is loaded page by page.
+        private const int CompleteLoadPageSize = 100;
 
         public SMSDetailDBImpl(string baseUrl)
             : base(baseUrl)
@@ -32,6 +36,7 @@
         /// Returns one page of a message's details in ascending serial order. The server sorts
         /// descending and each page is then reversed, so page 1 holds the highest serials. E.g.
         /// serials 1..25 with page size 10: page 1 is 16..25 in ascending order.
+        /// To get all details of a message in one list use LoadComplete.
         /// </summary>
         public ListResponse<SMSDetail> LoadAll(Guid smsMainId, int pageNumber, int pageSize)
         {
@@ -59,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns every detail of a message in ascending serial order, so the full sms text can
+        /// be rebuilt without stitching pages together. Pages are fetched from page 1 on and each
+        /// one is put in front of the rows collected so far, because later pages hold lower
+        /// serials. A row that shows up twice, which happens when a new detail arrives during the
+        /// load and pushes the pages down by one, is kept only once.
+        /// </summary>
+        public ListResponse<SMSDetail> LoadComplete(Guid smsMainId)
+        {
+            var details = new List<SMSDetail>();
+            var seenIds = new HashSet<Guid>();
+            var pageNumber = 1;
+            while (true)
+            {
+                var page = LoadAll(smsMainId, pageNumber, CompleteLoadPageSize);
+                var data = page.Data.Where(detail => seenIds.Add(detail.Id)).ToList();
+                // later pages hold lower serials, so they go in front
+                details.InsertRange(0, data);
+                if (page.Data.Count() < CompleteLoadPageSize || pageNumber * CompleteLoadPageSize >= page.Total)
+                {
+                    return new ListResponse<SMSDetail>(details, page.Total);
+                }
+                pageNumber++;
+            }
+        }
+
         public SMSInfo Send(SMSSendDetailArgs smsSendDetailArgs)
         {
             return _smsDetailDB.Send(smsSendDetailArgs);
